Every virtual trace segment pays for storage of its real trace and its geometry at construction, even if neither is ever assigned. Routing networks are made of these segments, so the waste grows with the network. Finding a segment's end nodes is also wasteful: when two nodes are connected, each lookup asks for the node collection twice.

Make segments cheaper to create and their ends cheaper to resolve during routing. Callers should notice no difference: unassigned values, assigned values, reset values and end nodes for any number of connected nodes must all read exactly as they do now.

I start with what a segment costs before anyone uses it. The field initialisers for _realTrace and _traceGeoms each build a holder, a ClearableEmptyWithoutDefCtor and a ClearableSetNull, for every instance. Neither holder carries anything useful at that point: the first is constructed with null, and the second with no argument at all. A network of 10,000 segments therefore builds 20,000 holders before a single trace or geometry has been assigned.

The second cost is in the end lookups. FirstNode evaluates Nodes.Count, and when the count is two it evaluates Nodes again to index it. SecondNode does the same. A routing step that wants both ends of a connected segment therefore goes through the Nodes property four times. Nodes is inherited, so how expensive one access is still has to be checked, but a graph search probably asks for segment ends more often than for anything else, and the second access inside each getter buys nothing.

For the holders I want creation on first use. A segment that never receives a real trace should not have a holder for one, and a segment whose geometry is never touched should not have one for that. The segments that do use them end up with the same holders as today, only later, so no segment ever builds more holders than it does now.

The obvious alternative is to drop the holders and store a plain AcadObject and a plain AcadTraceGeoms. That would be cheaper still, but the holder types exist for a reason: their names suggest that something clears them, probably when a document or object is released. Plain fields could silently fall out of that process and keep objects alive. Keeping the field types and delaying only the construction gives most of the benefit for segments that do not use them, without deciding what clearing is supposed to mean.

RealTrace can be handled strictly. Its holder is built with null today, so a segment without a holder can answer null directly and a read need not create anything. Assigning null while there is no holder can also return early, because the property already reads null. Once a holder exists, every assignment goes through its Value, including null, so resetting a trace works as it does at present.

There is one trap in the RealTrace setter. It is tempting to construct the holder with the incoming value and skip the separate assignment. The constructor argument may well be the value the holder falls back to when it is cleared, though, and in that case a cleared segment would return its old trace. I therefore keep passing null to the constructor and assign Value afterwards, which is the same sequence the initialiser and the setter perform between them today.

TraceGeoms needs slightly different treatment. Its holder is constructed without an argument, so the present lines do not prove that an untouched one reads null, although it probably does. Rather than build that assumption into the getter, I let both accessors go through a small private helper that creates the holder when it is missing. The first read then costs the one construction that every segment pays today, and the value returned is whatever a new holder has always returned.

The helper also settles assignment of null geometry. I do not skip it the way I do for the real trace, because skipping is only right if an empty holder is known to read null. Passing the null through keeps the meaning of the setter intact at the price of one holder in a rare case. I accept that small asymmetry between the two properties, and a comment at each place should say why it is there.

For the end nodes, both getters contain the same test and differ only in the index, so one private method taking the index is enough. It reads Nodes once into a local, returns null unless the count is exactly two, and otherwise casts the requested element with as. I considered remembering the resolved joints between calls, which would also save the cast. That needs invalidation whenever nodes are connected or disconnected, and it would hold references to nodes the segment has already left, so a single read per lookup is the safer gain.

Take a newly constructed segment on which only RealTrace is read. Under the present lines two holders are built and the read returns null. Under the new lines no holder is built and the read still returns null. If a trace T is then assigned, one holder appears, Value becomes T and the property returns T. If null is assigned after that, the existing holder receives null and the property reads null again, exactly as it does now.

Now take a segment connected to nodes A and B, where A is an IJointObject and B is not. FirstNode returns A and SecondNode returns null both before and after, but reading the pair costs four evaluations of Nodes today and two afterwards. With three connected nodes both getters return null at the count test, each after a single evaluation, so that case gains nothing and loses nothing. The same holds for one connected node.

Callers should not have to change. The electrical network code casts vTrace.RealTrace to ITraceVertical, and that cast still gets the same object or the same null. ScsTraceSegment derives from this class and sets the shared trace type, which I leave alone; both holders are private, so a derived class cannot depend on their being present from the start. No public signature changes, and the new helpers are private.

Two things still have to be checked outside these lines. If some clearing or persistence code walks the fields of an object by reflection and calls every holder it finds, it has to tolerate a null field. The other is concurrency: two threads touching TraceGeoms for the first time at once could each create a holder, and one assignment could be lost. Segments are probably built and routed on one thread, and the properties take no lock today, so I would not add locking to a path I am trying to make lighter.

Tests should pin down the values rather than the construction count. A new segment reads null for RealTrace, keeps doing so after null is assigned, returns an assigned trace, and reads null again after a reset. TraceGeoms should return the instance it was given, and null once null is assigned. For the ends, cases with one, two and three nodes are worth having, along with a pair in which one node is not an IJointObject, so that the order of the two ends and the exact count of two are both fixed.

@@ -4,6 +4,8 @@
  * optional geometry, and flags for far links and leaf-object weighting. Start and end coordinates
  * are also exposed one axis at a time as Ugo properties, which read and write the same point
  * fields. FirstNode and SecondNode resolve only when exactly two nodes are connected.
+ * Routing networks are built from these segments, so the holders for the real trace and the
+ * geometry are created on first use and not together with the segment.
  */
 using Galmeria.Common.Nets;
 using Galmeria.Platform;
@@ -27,8 +29,9 @@
 		protected static ClearableEmptyWithoutDefCtor<Type> _traceType = new ClearableEmptyWithoutDefCtor<Type>(typeof(AcadTraceVirtual));
 		private bool _isFarLinkAbstract;
 
-		private ClearableEmptyWithoutDefCtor<AcadObject> _realTrace = new ClearableEmptyWithoutDefCtor<AcadObject>(null);
 		//Исходный объект трассы
+		// Null until a real trace is assigned for the first time; RealTrace reads null until then.
+		private ClearableEmptyWithoutDefCtor<AcadObject> _realTrace;
 
 		private double _length;
 
@@ -41,7 +44,8 @@
 
 		private Point3d _start = new Point3d();
 		private Point3d _end = new Point3d();
-		private ClearableSetNull<AcadTraceGeoms> _traceGeoms = new ClearableSetNull<AcadTraceGeoms>();
+		// Null until the geometry is first read or assigned; use GetTraceGeomsHolder to reach it.
+		private ClearableSetNull<AcadTraceGeoms> _traceGeoms;
 
 		public int SegmentId
 		{
@@ -67,10 +71,22 @@
 		{
 			get
 			{
+				// A segment without a holder has never been given a real trace.
+				if (_realTrace == null)
+					return null;
 				return _realTrace.Value;
 			}
 			set
 			{
+				if (_realTrace == null)
+				{
+					// The property already reads null, so there is nothing to store.
+					if (value == null)
+						return;
+					// The holder starts from null, and the trace goes in through Value: the
+					// constructor argument may be what the holder returns to when cleared.
+					_realTrace = new ClearableEmptyWithoutDefCtor<AcadObject>(null);
+				}
 				_realTrace.Value = value;
 			}
 		}
@@ -243,27 +259,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the geometry holder when it is first needed. Reads come here too, so that an
+		/// untouched segment gives whatever an empty holder gives.
+		/// </summary>
+		private ClearableSetNull<AcadTraceGeoms> GetTraceGeomsHolder()
+		{
+			if (_traceGeoms == null)
+				_traceGeoms = new ClearableSetNull<AcadTraceGeoms>();
+			return _traceGeoms;
+		}
+
 		public AcadTraceGeoms TraceGeoms
 		{
 			set
 			{
-				_traceGeoms.Value = value;
-			}
-			get
-			{
-				return _traceGeoms.Value;
-			}
+				GetTraceGeomsHolder().Value = value;
+			}
+			get
+			{
+				return GetTraceGeomsHolder().Value;
+			}
+		}
+
+		/// <summary>
+		/// Resolves one end of the segment: index 0 is the first node, index 1 the second.
+		/// Routing asks for the ends often, so Nodes is read only once per call.
+		/// </summary>
+		private IJointObject GetEndNode(int index)
+		{
+			var nodes = Nodes;
+			// With one or three connected nodes, both FirstNode and SecondNode give null; a
+			// node that is not an IJointObject also gives null.
+			if (nodes.Count != 2)
+				return null;
+			return nodes[index] as IJointObject;
 		}
 
 		public IJointObject FirstNode
 		{
 			get
 			{
-				// With one or three connected nodes, both FirstNode and SecondNode give null; a
-				// node that is not an IJointObject also gives null.
-				if (Nodes.Count == 2)
-					return Nodes[0] as IJointObject;
-				return null;
+				return GetEndNode(0);
 			}
 		}
 
@@ -271,9 +308,7 @@
 		{
 			get
 			{
-				if (Nodes.Count == 2)
-					return Nodes[1] as IJointObject;
-				return null;
+				return GetEndNode(1);
 			}
 		}
 	}
